In the window and two-point switching modes (Mode 2 and Mode 3), SSC1 silently assumes that SetPoint1 is the higher of the two set points. If the table holds SP2 above SP1, or the trimmer is turned below SP2, Mode 2 never detects at any analog value. Mode 3 stops holding between the points and switches only at SetPoint1.

Both modes should behave the same whichever order the set points are entered in, with each edge keeping the hysteresis of its own set point. Mode 1, the public SetPoint1/SetPoint2 values and the auto-hysteresis table entries must stay as they are.

Modes 2 and 3 of the SSC1 switching channel read SetPoint1 and SetPoint2 as if SetPoint1 were always the upper edge of the band and SetPoint2 the lower. Mode 2 sets DETECTION only while the analog value is below SetPoint1 and above SetPoint2 plus its hysteresis. It clears it above SetPoint1 plus hysteresis and below SetPoint2. Mode 3 sets DETECTION below SetPoint2 and clears it above SetPoint1, and holds in between. Nothing in UpdateParameters makes sure that order holds. SetPoint1 comes straight from Parameters[60, 1], or from the trimmer value in Parameters[69, 0], and SetPoint2 comes from Parameters[60, 2].

Take Mode 2 with SetPoint1 = 300, SetPoint2 = 700 and a manual hysteresis of 20. The set branch needs a value below 300 and above 720 at the same time, so it can never fire. At 500 the first test, above 320, clears DETECTION, and the final test, below 700, clears it again. The channel is stuck at "no detection" whatever the signal does, and with Logic 1 it is stuck on instead. The trimmer path makes this easy to reach: turning the trimmer below the stored SP2 flips the order without anyone touching the table.

Mode 3 with the same points also misbehaves, though less obviously. At 200 the value is below 700, so DETECTION becomes true, and it is not above 300, so it stays true. At 500 the first test sets it and the second, above 300, clears it in the same frame, so the last test wins and the result is false. At 800 it is false. The channel switches at 300 with no band in which the state is held, which is not what this mode is meant to do.

The cause is simply that the two modes use the set point numbers as positions. The fix is to sort the set points by value before these modes use them. Each set point must carry its own hysteresis when it moves: SSC_SP1_hysteresis belongs to SetPoint1 and SSC_SP2_hysteresis to SetPoint2. In auto mode those differ, because they are 3% of their own set point plus 40.

I do not want to swap SetPoint1 and SetPoint2 in place. SetPoint1 is public, and a test already asserts it reads 515 after the parameters are loaded, so it has to keep reflecting the table or trimmer value. Swapping the table entries is worse still: it would rewrite user data and flip the meaning of Parameters[60, 1] and [60, 2] for anything else reading them. Instead I add four private fields, LowerSetPoint and UpperSetPoint with their hysteresis values. A small OrderSetPoints method fills them at the end of UpdateParameters, after SSC_SP1_hysteresis and SSC_SP2_hysteresis have been chosen from manual or auto. Running it there means the trimmer override and the HystMode forcing have already been applied.

I also considered rejecting a reversed pair, for example by treating Mode 2 as off when SetPoint2 is not below SetPoint1. That turns a silent failure into a different silent failure. The set points describe a band, and a band has the same meaning in either order, so sorting is the natural reading.

In OrderSetPoints the test is SetPoint2 > SetPoint1. In that case SetPoint1 with SSC_SP1_hysteresis is the lower point and SetPoint2 with SSC_SP2_hysteresis the upper one. Otherwise the present assignment stays: SetPoint2 is lower and SetPoint1 upper. Equal set points therefore keep their numbering. That does not matter for the values, since equal set points also give equal auto hysteresis, and manual mode uses the same Hysteresis for both.

Mode 2 then reads the same as today with SetPoint1 replaced by UpperSetPoint and SetPoint2 by LowerSetPoint, each with its matching hysteresis. Mode 3 clears above UpperSetPoint and sets below LowerSetPoint. When SetPoint1 is already the larger value, the lower and upper fields equal SetPoint2 and SetPoint1 with their own hysteresis, so every comparison and every outcome is the same as now. That is the important compatibility point. Mode 1 uses only SetPoint1 and is untouched, and the Logic inversion and the write of SSC1 to SensorMainScript are unchanged.

With the fix, the Mode 2 example with 300 and 700 and hysteresis 20 gives LowerSetPoint 300 and UpperSetPoint 700. At 500 the value is not above 720, it is below 700 and above 320, and it is not below 300, so DETECTION is true. At 800 it is false, and at 250 it is false. Rising from below, it turns on once the value passes 320; falling from above, it turns on below 700. That is the band a user who typed the points the other way round expects. Mode 3 with the same points now sets at 200, clears at 800, and holds whatever it had at 500.

Other things stay as they are. The auto hysteresis is still computed per numbered set point and written to Parameters[81, 1] and [81, 2], so the stored layout is untouched. The Hysteresis field, HystMode handling and the trimmer override are unchanged.

One edge stays open, and I leave it deliberately. In Mode 2 a band narrower than the lower point's hysteresis still never detects, because LowerSetPoint plus its hysteresis must stay below UpperSetPoint. That is a question of how wide the band is, not of order, and it behaves the same for both orders. The Mode 2 and Mode 3 comments currently speak of SetPoint1 and SetPoint2 as the window edges, so I reword them to talk about the lower and upper set point, and I add to the comment in Update and the class summary that the order does not matter.

A test should run Mode 2 with the table holding SP1 = 300, SP2 = 700, manual hysteresis 20, and check that an analog value of 500 gives SSC1 true with Logic 0, and that 800 and 250 give false. It should repeat the run with the points swapped and expect identical results. For Mode 3 it should step the value 200, 500, 800, 500 with reversed points and expect true, true, false, false, which shows the state being held. A last case should check that SetPoint1 still reports the raw table value when it is the smaller one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Switching channel SSC1. It compares the analog value with its set points, using hysteresis, and
-/// applies light/dark logic.
+/// applies light/dark logic. The two set points of modes 2 and 3 may be given in either order.
 /// </summary>
 public class SensorSSC1 : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     public int SetPoint1, SetPoint2; //SetPoint
     private int Logic, Mode, Hysteresis, HystMode;
     private int AutoHysteresisValueSP1, AutoHysteresisValueSP2;
+    // SetPoint1 and SetPoint2 ordered by value for modes 2 and 3, each carrying the hysteresis of
+    // the set point it came from. SetPoint1 and SetPoint2 keep the values from the table.
+    private int LowerSetPoint, UpperSetPoint;
+    private int LowerSetPoint_hysteresis, UpperSetPoint_hysteresis;
 
     // Start is called before the first frame update
     private void Start()
@@ -29,7 +33,8 @@
         ANALOG_Value = SensorScriptHolder.GetComponent<SensorMainScript>().ANALOG_VALUE;
 
         // Each mode only sets or clears DETECTION inside its thresholds. Between them, the
-        // previous state is held, which is what gives the hysteresis.
+        // previous state is held, which is what gives the hysteresis. Modes 2 and 3 use the set
+        // points ordered by value, so SP1 and SP2 may be entered either way round.
         switch (Mode)
         {
             case 0: //OFF
@@ -47,30 +52,32 @@
                 }
                 break;
             case 2:     //POINT INDEP, SP1, SP2       
-                if (ANALOG_Value > (SetPoint1 + SSC_SP1_hysteresis)) //if signal > setpoint+hyst
+                // The band runs from the lower to the upper set point, whichever of SetPoint1 and
+                // SetPoint2 that is. Each edge keeps the hysteresis of its own set point.
+                if (ANALOG_Value > (UpperSetPoint + UpperSetPoint_hysteresis)) //if signal > upper setpoint+hyst
                 {
                     DETECTION = false;
                 }
-                // Detection is set only strictly between SetPoint2+hyst and SetPoint1. Below
-                // SetPoint2 it is always cleared, and the last test wins.
-                if (ANALOG_Value < SetPoint1 && ANALOG_Value > (SetPoint2 + SSC_SP2_hysteresis))
+                // Detection is set only strictly between LowerSetPoint+hyst and UpperSetPoint.
+                // Below LowerSetPoint it is always cleared, and the last test wins.
+                if (ANALOG_Value < UpperSetPoint && ANALOG_Value > (LowerSetPoint + LowerSetPoint_hysteresis))
                 {
                     DETECTION = true;
                 }
-                if (ANALOG_Value < SetPoint2)
+                if (ANALOG_Value < LowerSetPoint)
                 {
                     DETECTION = false;
                 }
                 break;
             case 3:     //WINDOW, SP1, SP2
-                // The window uses no hysteresis. Between SetPoint2 and SetPoint1 the state is
-                // held.
-                if (ANALOG_Value < SetPoint2)
+                // The window uses no hysteresis. Between the lower and the upper set point the
+                // state is held.
+                if (ANALOG_Value < LowerSetPoint)
                 {
                     DETECTION = true;
                 }
 
-                if (ANALOG_Value > SetPoint1)
+                if (ANALOG_Value > UpperSetPoint)
                 {
                     DETECTION = false;
                 }
@@ -128,5 +135,28 @@
             SSC_SP1_hysteresis = AutoHysteresisValueSP1;
             SSC_SP2_hysteresis = AutoHysteresisValueSP2;
         }
+
+        OrderSetPoints();
+    }
+
+    // Modes 2 and 3 need the smaller set point as the lower edge. The set points are sorted by value
+    // here and each keeps its own hysteresis, so a table with SP2 above SP1, or a trimmer turned
+    // below SP2, still gives a working band. Equal set points keep their numbering.
+    private void OrderSetPoints()
+    {
+        if (SetPoint2 > SetPoint1)
+        {
+            LowerSetPoint = SetPoint1;
+            LowerSetPoint_hysteresis = SSC_SP1_hysteresis;
+            UpperSetPoint = SetPoint2;
+            UpperSetPoint_hysteresis = SSC_SP2_hysteresis;
+        }
+        else
+        {
+            LowerSetPoint = SetPoint2;
+            LowerSetPoint_hysteresis = SSC_SP2_hysteresis;
+            UpperSetPoint = SetPoint1;
+            UpperSetPoint_hysteresis = SSC_SP1_hysteresis;
+        }
     }
 }
